Code that starts a native operation through DeviceEventHandle has no direct way to get the answer. The activity replies later, each reply goes out only as a global broadcast, and the caller must listen, guess whether the message is its own and stop listening. If no reply comes, or the game is not on Android, it waits forever.

Let a caller start a native operation and be told once, with success or failure, how it ended. It needs an optional time limit, immediate failure without an activity, and a way to withdraw. Waiting callers are dropped silently at shutdown. Existing broadcasts and calls must stay as they are.

The bridge has two halves that do not know about each other. One half calls into the activity by method name. The other half is a set of private handlers, such as DeviceCallback, OnAvaterCallBack and ReceiveSavedPicKey, which receive what the activity sends back and pass it straight to BroadcastManager under a notify id. Nothing in those handlers links an incoming message to the code that asked for it.

That leaves the bookkeeping to every caller. Callers today start things like ShowWebView and Record with CallFunction and get nothing back from it. To learn that the web view was closed, a caller has to listen for system_event_webview_closed, work out whether the event belongs to it, and stop listening afterwards. A caller that never hears anything has no signal at all. Off Android that is certain to happen, since the void call does nothing there.

I want one entry point that starts the native method and remembers who is waiting for which reply. The notify id is the natural key: every handler that broadcasts already has exactly one, and BroadcastManager takes it as a ushort, so I accept the same type. RequestFunction therefore takes the method name, the reply id, a callback, a time limit and the native arguments, and returns a number that CancelRequest accepts.

The alternative that the code suggests is to have the request register a temporary listener with BroadcastManager. I decide against it. It would lean on registration calls that these lines do not use, and on how that class behaves when a listener is removed in the middle of a broadcast, which I would have to check first. The handlers are the single point where replies enter, so matching there needs nothing new from outside.

The activity sends a plain string or nothing, with no correlation number, so I cannot tell two requests for the same reply apart. Answering the oldest one first is the honest rule: one message settles one request. It has a cost. If a request times out and its reply turns up late, that reply goes to the next request waiting on the same id. Fixing this would need a change on the Java side, so I state it in the comment on the method instead of hiding it.

Order inside a delivery matters. The broadcast goes first, so existing listeners are reached before any request callback. But the waiting request has to be chosen before the broadcast. Suppose a listener for system_event_webview_closed reacts by opening another page through a request on the same id. If I searched after the broadcast, the close of the first page would immediately answer the request for the second one.

Choosing early creates the opposite risk: a listener may close a panel, and that panel may cancel its request while the broadcast is running. So I only look the request up beforehand and leave it in the list. CompleteRequest then calls back only if removing it from the list succeeds. A cancelled request is already gone, the removal fails, and nobody is called. The same check guarantees at most one call per request.

Take a concrete reply. The activity sends "abc123" to ReceiveDeviceUuid. Under the present lines the only effect is a broadcast of system_event_get_device_uuid with "abc123". Under the new lines that broadcast goes out with the same id and payload, and then, if a request is waiting on that id, its callback receives true and "abc123". With no request waiting, the broadcast is the only effect, as now. DeviceWebViewClosed and ReceiveLogoInfoFinish carry no text, so their requests get true and null.

For the time limit I count down in OnUpdate, which already runs through CoroutineManager. Comparing against a wall-clock deadline looks simpler but is wrong here, because many of these operations, sharing for instance, probably put another screen in front of the game. With a 5 second limit and 30 seconds away, a deadline would have passed on the first frame back, possibly before the reply is handled. I use the unscaled frame time, so a paused time scale does not stop the countdown, and cap each step at half a second. The same request then still has 4.5 seconds after that long frame.

In normal frames the cap does not matter. A limit of 1 second with frames of 0.4 seconds leaves 0.6, then 0.2, then drops below zero on the third frame, and the callback gets false and null. A limit of zero or less means no limit, which suits a web page the user may read for as long as they like.

Timeout callbacks can start or cancel other requests, so I must not call them while walking the list. I collect the expired ones first and complete them afterwards, again through the removal check. If the first callback cancels the second expired request, the second is not called. If a callback throws, the later ones are still in the list and expire on the next update.

Starting a request has two failure paths. Without an activity, the callback gets false and null before the method returns, and the returned number is 0, so Editor runs finish instead of hanging. If the Java call itself throws, I take the request out again and let the exception through, because the void calls do not swallow it either. I register before calling, not after, so that a reply delivered during the call still finds its request. A missing callback is rejected at once, since it would otherwise only fail when the reply came.

On shutdown OnClientDestroy unsubscribes the update handler, so nothing would count down any more. I clear the list there without calling anyone, because the objects behind the callbacks are probably being torn down at the same moment. The handler names and parameters stay as they are, since the Android side sends to them by name. ReceiveShowUnityLog only writes to the log and has no notify id, so it takes no part in this.

Tests should pin down the rules and not just the happy path. Two requests on one id are answered in the order they were started, and one reply settles only one. A listener that starts a request on the same id during the broadcast does not get that same message. A request cancelled from a listener or from another timeout callback stays silent. Without an activity the callback fires exactly once with false, and the result is 0. A single very long frame uses up no more than half a second of the limit. Finally, each handler still broadcasts its own id and payload when nobody is waiting.

@@ -1,12 +1,15 @@
 /*
  * Bridges the game to the Android activity through a cached AndroidJavaObject that is fetched only
  * when running on Android. On other platforms every void call does nothing and every typed call
- * returns its type's default. On init it subscribes to CoroutineManager's update and destroy
- * delegates: the update handler turns the Escape key into a back-key broadcast, and the destroy
- * handler unsubscribes both again. Its private handlers take a string or nothing and re-send it as
- * a BroadcastManager notification.
+ * returns its type's default, while a request reports failure to its caller at once. On init it
+ * subscribes to CoroutineManager's update and destroy delegates: the update handler turns the
+ * Escape key into a back-key broadcast and counts down the waiting requests, and the destroy
+ * handler unsubscribes both again and drops the requests. Its private handlers take a string or
+ * nothing, re-send it as a BroadcastManager notification and then answer the oldest request that
+ * waits for that notification.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityFramework
@@ -19,6 +22,30 @@
         /// reused afterwards.
         /// </summary>
         private static AndroidJavaObject mainActivity = null;
+
+        /// <summary>
+        /// One native call whose caller still waits for the reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            public int id;
+            public ushort replyId;
+            public bool hasTimeout;
+            public float remaining;
+            public Action<bool, string> onReply;
+        }
+
+        /// <summary>
+        /// The most that a single frame takes off a time limit, in seconds. The first frame after
+        /// the game returns from the background can be very long and must not expire a request
+        /// whose reply is about to be handled.
+        /// </summary>
+        private const float MaxTimeoutStep = 0.5f;
+
+        // Oldest request first.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+        private int lastRequestId = 0;
+
         public static DeviceEventHandle Instance
         {
             get
@@ -44,11 +71,14 @@
             {
                 BroadcastManager.Broadcast((ushort)ENotifyID.system_keycode_back);
             }
+            UpdateRequests();
         }
         private void OnClientDestroy()
         {
             CoroutineManager.Instance.onUpdate -= OnUpdate;
             CoroutineManager.Instance.onDestroy -= OnClientDestroy;
+            // Nothing counts the requests down from here on, so they are dropped without a call.
+            pendingRequests.Clear();
         }
         #region Normal Call Function
         public void CallFunction(string methodName)
@@ -124,6 +154,124 @@
                 }
             }
             return mainActivity;
+        }
+        #endregion
+        #region Device Request
+        /// <summary>
+        /// Calls a Java method whose answer arrives later through one of the private handlers
+        /// below, and hands that answer to onReply. replyId is the notify id that the handler
+        /// broadcasts. onReply is called once: with true and the reply text (null if the reply has
+        /// none), or with false and null when the time limit runs out. A timeout of zero or less
+        /// waits without a limit.
+        /// Without an activity onReply gets false before this method returns, and the result is 0.
+        /// Otherwise the result is an id for CancelRequest.
+        /// Replies carry no request id, so the oldest request for a replyId is answered first, and
+        /// a reply that comes after its request timed out goes to the next one waiting.
+        /// </summary>
+        public int RequestFunction(string methodName, ushort replyId, Action<bool, string> onReply, float timeout, params object[] args)
+        {
+            if (onReply == null)
+            {
+                throw new ArgumentNullException("onReply");
+            }
+
+            AndroidJavaObject currentActivity = GetCurrentActivity();
+            if (currentActivity == null)
+            {
+                onReply(false, null);
+                return 0;
+            }
+
+            PendingRequest request = new PendingRequest();
+            request.id = ++lastRequestId;
+            request.replyId = replyId;
+            request.hasTimeout = timeout > 0f;
+            request.remaining = timeout;
+            request.onReply = onReply;
+
+            // Registered before the call, so that even an immediate reply finds it.
+            pendingRequests.Add(request);
+            try
+            {
+                currentActivity.Call(methodName, args);
+            }
+            catch (Exception)
+            {
+                pendingRequests.Remove(request);
+                throw;
+            }
+            return request.id;
+        }
+        /// <summary>
+        /// Withdraws a request, whose onReply is then never called. Returns false if it is no
+        /// longer waiting. The Java side is not told and may still reply.
+        /// </summary>
+        public bool CancelRequest(int requestId)
+        {
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].id == requestId)
+                {
+                    pendingRequests.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void UpdateRequests()
+        {
+            if (pendingRequests.Count == 0)
+                return;
+
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+            List<PendingRequest> expired = new List<PendingRequest>();
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                PendingRequest request = pendingRequests[i];
+                if (!request.hasTimeout)
+                    continue;
+                request.remaining -= step;
+                if (request.remaining <= 0f)
+                    expired.Add(request);
+            }
+            // Called only after the walk, because a callback may start or cancel requests.
+            for (int i = 0; i < expired.Count; i++)
+            {
+                CompleteRequest(expired[i], false, null);
+            }
+        }
+        private PendingRequest FindRequest(ushort replyId)
+        {
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].replyId == replyId)
+                    return pendingRequests[i];
+            }
+            return null;
+        }
+        private void CompleteRequest(PendingRequest request, bool success, string result)
+        {
+            // A request that was cancelled in the meantime is no longer in the list.
+            if (request != null && pendingRequests.Remove(request))
+            {
+                request.onReply(success, result);
+            }
+        }
+        /// <summary>
+        /// Broadcasts a reply and then answers the request waiting for it. The request is chosen
+        /// before the broadcast, so one that a listener starts meanwhile does not get this reply.
+        /// </summary>
+        private void DeliverReply(ushort replyId)
+        {
+            PendingRequest request = FindRequest(replyId);
+            BroadcastManager.Broadcast(replyId);
+            CompleteRequest(request, true, null);
+        }
+        private void DeliverReply(ushort replyId, string result)
+        {
+            PendingRequest request = FindRequest(replyId);
+            BroadcastManager.Broadcast<string>(replyId, result);
+            CompleteRequest(request, true, result);
         }
         #endregion
         #region Call Weapp Function
@@ -208,29 +356,29 @@
         #endregion
         /// <summary>
         /// Unity messages sent to this object by method name land in these private handlers. Each
-        /// wraps its argument in a broadcast with its own notify id, so the method names and
-        /// parameter shapes are what the sender depends on.
+        /// delivers its argument under its own notify id, as a broadcast and to a waiting request,
+        /// so the method names and parameter shapes are what the sender depends on.
         /// </summary>
         private void DeviceCallback(string strResult)//从 本地调用的
         {
-            BroadcastManager.Broadcast<string>((ushort)ENotifyID.system_event_device_callback, strResult);
+            DeliverReply((ushort)ENotifyID.system_event_device_callback, strResult);
         }
 
         private void DeviceWebViewClosed()//关闭 活动页
         {
-            BroadcastManager.Broadcast((ushort)ENotifyID.system_event_webview_closed);
+            DeliverReply((ushort)ENotifyID.system_event_webview_closed);
         }
 
         private void OnAvaterCallBack(string strResult)
         {
             //返回头像 的base64
-            BroadcastManager.Broadcast<string>((ushort)ENotifyID.system_event_avater_callback, strResult);
+            DeliverReply((ushort)ENotifyID.system_event_avater_callback, strResult);
         }
 
         //分享截屏保存成功  
         private void ReceiveSavedPicKey(string picName)
         {
-            BroadcastManager.Broadcast<string>((ushort)ENotifyID.system_event_saved_pic, picName);
+            DeliverReply((ushort)ENotifyID.system_event_saved_pic, picName);
         }
 
         //android第三方通信用
@@ -243,17 +391,17 @@
         //获取设备UUID返回
         private void ReceiveDeviceUuid(string uuid)
         {
-            BroadcastManager.Broadcast<string>((ushort)ENotifyID.system_event_get_device_uuid, uuid);
+            DeliverReply((ushort)ENotifyID.system_event_get_device_uuid, uuid);
         }
         //分享返回
         private void ReceivShareResultLog(string strResult)
         {
-            BroadcastManager.Broadcast<string>((ushort)ENotifyID.system_event_receive_share_result, strResult);
+            DeliverReply((ushort)ENotifyID.system_event_receive_share_result, strResult);
         }
 
         //获取QQ群和微信公众号完成
         private void ReceiveLogoInfoFinish() {
-            BroadcastManager.Broadcast((ushort)ENotifyID.system_event_receive_logoinfo_finish);
+            DeliverReply((ushort)ENotifyID.system_event_receive_logoinfo_finish);
         }
     }
 }
